The client model supports change notification, but only its alias and editing flag announce anything. When a client's MAC address, console type, sort index or dummy flag changes after a view has bound to it, the view keeps the old value. So do the values worked out from them: the MAC text, the console flags and the friendly name. Changing any of these four should refresh both the property itself and everything computed from it. Assigning the value already held should announce nothing. Property names, types and returned values must stay as they are.

The header comment states the contract as it stands: Alias and IsEditing raise change notifications so bound views refresh. The other four settable properties, Dummy, SortIndex, MacAddress and ConsoleType, are plain auto-properties. Assigning one stores the value and does nothing else, so a subscriber to the model is never told that anything has happened.

That alone would be a modest gap, but most of what a view wants to display is derived from those four. IsDummy simply returns Dummy. MacAddressText formats MacAddress. IsConsole and IsSonyConsole compare ConsoleType, and the friendly string is described as the console type followed by the MAC, or "AddNewClient" for an unknown type. A getter with no storage has no setter in which to announce itself, so the only place that can speak for it is the setter of the property it reads.

Take a client that starts with ConsoleType.Unknown and is already bound. Its friendly string is "AddNewClient" and IsConsole is false. Code then assigns ConsoleType.PS5. Under the present lines the getters immediately give the right answers, a string beginning "PS5-" and true, but no event is raised, so a binding that read the earlier values goes on showing "AddNewClient". The model is right and the screen is wrong, which is a confusing state because inspecting the object shows nothing amiss.

With the new setter the same assignment stores PS5 and then raises ConsoleType, IsConsole, IsSonyConsole, IsXboxConsole, IsNintendoSwitchConsole, IsConsoleAuthRequired and ExternalClientFriendlyString, seven notifications in all. Each listener re-reads its getter and finds the new value. Assigning PS5 a second time returns at the comparison and raises nothing, so repeated refreshes from a data source do not make the views flicker or loop.

The MAC behaves in a similar way. Suppose a bound client holds address 0 and receives 1. Today MacAddressText would format the new number if someone asked, but nobody is prompted to ask. After the change the setter announces MacAddress, MacAddressText and ExternalClientFriendlyString. For a client of unknown type the friendly string does not depend on the address, so that last notification leads to re-reading the same "AddNewClient". I accept that: it costs one getter call, whereas making the address setter conditional on the console type would copy the friendly string's logic into a second place.

The same reasoning applies to the console flags. Going from PS4 to PS5 leaves IsConsole and IsSonyConsole true, yet both are announced. I could compare each flag before and after and report only real differences, but that needs a set of saved values in the setter and gains nothing a user could see. Announcing a property whose value happens to be equal is harmless to a binding.

I considered raising a single notification with an empty property name, which binding treats as "everything changed". It is shorter and can never forget a dependent, but it would also refresh the alias and the editing flag whenever the address or type changes, and a text box in the middle of an edit is precisely where an unneeded refresh hurts. Handlers that compare the property name would also miss the change. Naming the affected properties is longer but says what it means, and nameof keeps the list honest if a property is renamed.

I also considered a generic setter helper that takes the dependents as arguments. With four properties it would save a few lines, but the guard, store and announce form written out in each setter is easy to read and needs no new protected member. What does deserve a comment is the ConsoleType setter, because a future flag computed from the type has to be listed there, and forgetting it would bring this same fault back without any compile error. The friendly string gets a short remark too, since it is the one value that depends on two setters.

Order matters slightly. Each setter stores the value before it raises anything, so a handler that reads any derived property from within the first notification already sees a consistent object. The property itself is announced first and its dependents after it. If a caller sets the address and then the type, there is a moment in between when the new address is paired with the old type; that is already so today, and the second assignment brings the friendly string up to date.

For callers, the names, types and accessibility of the four properties are unchanged, and so is what their getters return. The visible difference is that assignments which used to be silent now run subscribed handlers synchronously, on whatever thread makes the assignment. A handler that reacts to every notification without looking at the name will be called more often. I expect that to be fine for views, but any hand-written subscriber is worth a quick check.

Storage is the other consequence. The values move into private fields, which name-based JSON of public properties should not notice, because the properties keep their names and their order. The type probably also takes part in binary serialization, where the names of the stored fields do count. If so, a payload written by an earlier build would not match the new fields. I think such copies are probably short-lived and made within one process, but that still has to be checked before this ships.

A test should subscribe to one client, record property names and pin down a few things. Moving from Unknown to PS5 must report the type, all five flags and the friendly string. Changing the address must report the address, its text and the friendly string. Setting Dummy to true must report Dummy and IsDummy, and a new SortIndex must report just itself. Repeating each assignment must record nothing. It is also worth reading the friendly string from inside the handler, to prove that the new value is in place by the time the first notification arrives.

@@ -1,8 +1,8 @@
 /*
  * Models a console client, identified by its MAC address and console type, which the user can
  * alias and edit in the UI. The console type decides whether the client counts as a console and
- * whether it needs authentication. Alias and IsEditing raise change notifications so bound views
- * refresh.
+ * whether it needs authentication. Every settable property raises change notifications, both for
+ * itself and for the read-only properties computed from it, so bound views refresh.
  */
 using Newtonsoft.Json;
 using reWASDCommon.Utils;
@@ -22,14 +22,68 @@
     public class ExternalClient : INotifyPropertyChanged
     {
         public bool IsDummy => Dummy;
-        public bool Dummy { get; set; }
 
-        public int SortIndex { get; set; }
+        private bool _dummy;
+        public bool Dummy
+        {
+            get => _dummy;
+            set
+            {
+                if (value == _dummy) return;
+                _dummy = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsDummy));
+            }
+        }
 
-        public ulong MacAddress { get; set; }
+        private int _sortIndex;
+        public int SortIndex
+        {
+            get => _sortIndex;
+            set
+            {
+                if (value == _sortIndex) return;
+                _sortIndex = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private ulong _macAddress;
+        public ulong MacAddress
+        {
+            get => _macAddress;
+            set
+            {
+                if (value == _macAddress) return;
+                _macAddress = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(MacAddressText));
+                OnPropertyChanged(nameof(ExternalClientFriendlyString));
+            }
+        }
         public string MacAddressText => UtilsCommon.MacAddressToString(MacAddress, ":");
 
-        public ConsoleType ConsoleType { get; set; }
+        private ConsoleType _consoleType;
+        /// <summary>
+        /// The setter also announces every property computed from the console type. A new property
+        /// that reads ConsoleType has to be added to that list, or bound views will not refresh it.
+        /// </summary>
+        public ConsoleType ConsoleType
+        {
+            get => _consoleType;
+            set
+            {
+                if (value == _consoleType) return;
+                _consoleType = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsConsole));
+                OnPropertyChanged(nameof(IsSonyConsole));
+                OnPropertyChanged(nameof(IsXboxConsole));
+                OnPropertyChanged(nameof(IsNintendoSwitchConsole));
+                OnPropertyChanged(nameof(IsConsoleAuthRequired));
+                OnPropertyChanged(nameof(ExternalClientFriendlyString));
+            }
+        }
         
         public bool IsConsole => ConsoleType != ConsoleType.Unknown;
         public bool IsSonyConsole => ConsoleType == ConsoleType.PS4 || ConsoleType == ConsoleType.PS5;
@@ -55,7 +109,8 @@
 
         /// <summary>
         /// For example, a PS5 client gives "PS5-" followed by its colon-separated MAC in upper
-        /// case. Any client with ConsoleType.Unknown gives "AddNewClient".
+        /// case. Any client with ConsoleType.Unknown gives "AddNewClient". The setters of
+        /// ConsoleType and MacAddress both announce a change of this value.
         /// </summary>
         public string ExternalClientFriendlyString
         {
